A schedule event holds its operatory, date, start time and end time, but it cannot say whether it takes up a given slot or clashes with another event. Anyone who needs that has to compare the four values by hand and settle the awkward cases each time. Let an event answer both questions itself. Back-to-back times must not count as a clash, the time of day stored in the date must not matter, and an event must never clash with its own row. Asking must not mark the event as changed. Loading, saving and the existing properties stay as they are.

The class holds everything needed to place an event on a schedule: an operatory, a date, a start and an end. What it does with them today is store them and set Dirty when a value changes. Nothing relates the four to each other, so the plainest question about a schedule entry, whether it is in the way of something else, has to be worked out wherever it comes up.

That comparison is short but easy to get subtly wrong. It needs a decision on times that merely touch, on dates that carry a time of day, on events with no length, and on the event meeting its own row in a list. If each place decides for itself, two screens can disagree about the same pair of events. I want those decisions made once, next to the values they concern.

I see two public questions. Occupies takes an operatory, a date and a pair of times, which suits checking a slot before any event exists for it. ConflictsWith takes another event and passes its four values to Occupies, so there is only one overlap rule. The three parts of that rule are private helpers, each placed after the property it reads. I keep them private because nothing yet calls for a wider surface, and methods rather than properties because the base class probably inspects properties to map columns, and I would rather not give it unmapped ones to deal with.

For the times I treat the end as exclusive. Take an event from 540 to 600 and a request for 600 to 630 in the same operatory on the same day. The start 540 is below 630, but the requested start 600 is not below the event's end 600, so the answer is false and the two can sit back to back. A request for 570 to 630 passes both comparisons, since 540 is below 630 and 570 is below 600, and the answer is true. At present there is nothing to call for either case; the object only hands back 540 and 600.

Spans with no length need their own rule. With just the two crossing comparisons, an event from 600 to 600 would overlap a request for 590 to 620 but not one for 600 to 630, which is hard to defend. Since the setters accept any int, an end before a start is possible too. I require each span to have its start below its end, and anything else overlaps nothing. One consequence is that an event meant to finish at midnight with an end stored as 0 would never conflict. Whether such rows exist still has to be checked, but guessing a wrap-around here would be worse.

The units are deliberately left open by the comment on Start_time, and I do not want to fix them now. Minutes since midnight and clock-style numbers such as 930 both work, because only the order matters. What the rule does need is that both spans use the same units and that the numbers rise through the day, so I say that in the same comment.

The date needs more care than it first appears. The Event_date setter compares with the full DateTime inequality, which is right for noticing a change but wrong for asking about a day. If one event carries 3 March at 00:00 and another carries 3 March at 08:30, that inequality calls them different. Comparing the Date part of each gives the same day, so they can conflict if their times cross. The setter keeps its own comparison, because a changed time of day is still a changed value to save.

For the operatory I use the same exact string comparison as its setter. The one departure is null: two events with no operatory are not in the same room, so a null id matches nothing, not even another null. If the column pads its values with trailing spaces, ids read from it still match each other, but one typed in by a caller may not. That is worth checking against the database; I would not trim silently here, since the setter does not either.

The self-match matters most in practice. Someone moving an event will probably load the day's rows and test the moved one against each, and its own stored row will be among them. Comparing references alone misses that, because the loaded copy is a different object. So ConflictsWith also answers false when both ids are equal and not zero. The zero exception is needed because a new event probably has no id until it is saved, and two unsaved events at 0 are still two events that can clash.

I leave Close_op_flag and Pinboard out of the answer. An event on the pinboard may well not belong to the schedule at all, but that reading is only probable, and the flags are bytes without a stated meaning in these lines. Building a guess into the rule would hide it from the caller. The comment on Occupies says plainly that they are not looked at, so a caller can test them first.

Neither method assigns anything, so asking leaves Dirty and KeyValueChanged alone, and the note at the top of the class gains a sentence to say so. ConflictsWith expects a real event; passing null fails on the first use of the other object, which seems right for a question that has no sensible answer. No setter changes, so saving should behave as before.

Tests should pin down the boundaries rather than the obvious middle. I would cover touching spans on both sides, one span inside the other, a zero-length and a reversed span, the same day with different times of day, neighbouring days, and different and null operatories. For pairs of events I would check the same object, two copies sharing an id of 7, and two unsaved events at the same slot, which must conflict. Asking in both directions should give the same answer each time, and an event with Dirty unset should still have it unset afterwards.

@@ -4,6 +4,8 @@
  * pinboard byte and a series id, with auto timestamps ignored by attribute. Only the id setter
  * raises KeyValueChanged, and every setter sets Dirty on a changed value and leaves the object
  * untouched otherwise. Setters accept any value of their type without range checks.
+ * Occupies and ConflictsWith compare the operatory, date and times in memory; they only read, so
+ * they set neither Dirty nor KeyValueChanged.
  */
 using System;
 using Rallato.Persist;
@@ -28,6 +30,41 @@
 			Load<v_ScheduleEvent>(event_id);
 		}
 
+		/// <summary>
+		/// True when this event takes up any part of the given times, in the given operatory, on
+		/// the given day. Times that only touch, one ending where the other starts, do not count.
+		/// Close_op_flag and Pinboard are not looked at; a caller to whom they matter tests them
+		/// first.
+		/// </summary>
+		public bool Occupies(string operatory_id, System.DateTime event_date, int start_time, int end_time)
+		{
+			return IsInOperatory(operatory_id)
+				&& IsOnDay(event_date)
+				&& OverlapsTimes(start_time, end_time);
+		}
+
+		/// <summary>
+		/// True when this event and another take up some of the same time in the same operatory.
+		/// An event never conflicts with itself, whether it is the same object or a second copy
+		/// of the same row.
+		/// </summary>
+		public bool ConflictsWith(v_ScheduleEvent other)
+		{
+			if (object.ReferenceEquals(this, other))
+			{
+				return false;
+			}
+
+			// Zero is the id of an event that was never given one, so two such events are not
+			// taken for the same row.
+			if (_event_id != 0 && _event_id == other.Event_id)
+			{
+				return false;
+			}
+
+			return Occupies(other.Operatory_id, other.Event_date, other.Start_time, other.End_time);
+		}
+
 		#endregion
 
 		#region Define the properties
@@ -100,6 +137,15 @@
 		}
 
 		/// <summary>
+		/// Exact comparison, as in the setter. An event without an operatory is in none, so null
+		/// does not match null.
+		/// </summary>
+		private bool IsInOperatory(string operatory_id)
+		{
+			return _operatory_id != null && _operatory_id == operatory_id;
+		}
+
+		/// <summary>
 		/// Event_date : .
 		/// </summary>
 		private System.DateTime _event_date;
@@ -121,12 +167,21 @@
 		}
 
 		/// <summary>
+		/// Compares the day only; unlike the setter, it ignores the time of day on both sides.
+		/// </summary>
+		private bool IsOnDay(System.DateTime event_date)
+		{
+			return _event_date.Date == event_date.Date;
+		}
+
+		/// <summary>
 		/// Start_time : .
 		/// </summary>
 		private int _start_time;
 
 		/// <summary>
-		/// A plain int with no range check; this class does not fix its units.
+		/// A plain int with no range check; this class does not fix its units. The overlap test
+		/// needs only that all times use the same units and rise through the day.
 		/// </summary>
 		[ColumnMapping("Start_time")]
 		public int Start_time
@@ -159,6 +214,18 @@
 					_end_time = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The end is exclusive. A span whose end is not after its start takes no time and
+		/// overlaps nothing.
+		/// </summary>
+		private bool OverlapsTimes(int start_time, int end_time)
+		{
+			return _start_time < _end_time
+				&& start_time < end_time
+				&& _start_time < end_time
+				&& start_time < _end_time;
 		}
 
 		/// <summary>
